When a TAPI function fails, the error only shows up as a bare hex number, for example "lineMakeCall failed: LINEERR 0x80000010". Someone reading a log, or code catching the exception, then has to look up which LINEERR_ constant that is. The common error codes should be named in the exception message. The exception should also expose the name, so handlers can report it without keeping their own table. The numeric ErrorCode must stay exactly as it is. Codes without a known name should still produce today's message.

Every failure in the wrapper ends up in one constructor. Check throws a TAPI2Exception for any negative result. The wrapper's LINE_REPLY handling also builds one directly, from the request ID and dwParam2. The constructor formats its message as the function name, then " failed: LINEERR 0x", then the code in eight hex digits. So the only way to tell an invalid address from a missing driver is to decode a number like 0x80000010 by hand. This is the central place where TAPI results become something a person reads, and it gives them nothing but the raw value.

The fix belongs in this file, next to Check and the exception, not in each caller. A lookup from code to LINEERR_ name goes in NativeMethods, since that class already holds the TAPI constants. The exception's message is then built from that lookup. Because both Check and the LINE_REPLY path go through the same constructor, both gain names at once. Neither caller needs changing.

I want a code-to-name table rather than a switch. It reads as a plain list that is easy to extend, and a dictionary lookup keeps the helper tiny. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work. The keys are written as unchecked((int)0x800000xx). The codes are negative Int32 values, matching what tapi32 returns through the int results declared here.

I am not trying to list every LINEERR_ code. I pick the ones this wrapper's functions can plausibly return from initialisation, version negotiation, lineOpen, lineMakeCall, lineGetCallInfo and lineGetMessage. Examples are BADDEVICEID, INCOMPATIBLEAPIVERSION, INVALADDRESS, INVALCALLHANDLE, NODRIVER, NOMEM, STRUCTURETOOSMALL, RESOURCEUNAVAIL, UNINITIALIZED and REINIT. Anything missing from the table falls back to the current wording. That keeps the change safe: an unlisted code produces exactly the message it produces today.

The exception gets a public readonly ErrorName field beside ErrorCode. It holds the LINEERR_ name, or null when the code is not in the table. Null rather than an empty string makes "unknown" unambiguous for a handler. ErrorCode is still assigned from the constructor argument, unchanged. The test that asserts 0x80000007 on ErrorCode keeps passing, and so does any handler comparing codes.

The message needs to be computed before the base constructor call. So I use a private static Describe helper in the exception, passed to base(...). It looks the name up and returns one of two shapes. For a known code the shape is "lineMakeCall failed: LINEERR_INVALADDRESS (0x80000010)". For an unknown code it is the old "lineMakeCall failed: LINEERR 0x80000010" form. The hex digits stay in both forms, so anything that searches logs by number still finds them.

Two worked cases. First, lineMakeCall returns unchecked((int)0x80000010). Today the text is "lineMakeCall failed: LINEERR 0x80000010". Afterwards it is "lineMakeCall failed: LINEERR_INVALADDRESS (0x80000010)", and ErrorName is "LINEERR_INVALADDRESS". Second, a LINE_REPLY for request 5 carries 0x80000007, a code I leave out of the table. The message stays "request 5 failed: LINEERR 0x80000007", ErrorName is null, and ErrorCode is still 0x80000007.

Edge cases: positive or zero codes never reach the exception through Check, since it only throws below zero. If someone constructs the exception with such a value anyway, the lookup misses and the old format applies. The table is a static readonly field initialised alongside the constants, so it exists before the first Check can throw. It is never written after that, so concurrent reads from the message pump and the calling thread are safe.

The header comment says Check turns error codes into TAPI2Exception. I extend it to say the message names known codes. The Check summary still holds as written.

A test should pin down three things. A known code such as 0x80000048 gives a message containing "LINEERR_OPERATIONFAILED" and the hex value, and ErrorName equals that name. An unlisted code keeps the exact old message and a null ErrorName. ErrorCode is identical in both cases.

@@ -2,10 +2,12 @@
  * Declares the TAPI line functions and provides helpers for TAPI's conventions. Variable-size
  * structures start with dwTotalSize and dwNeededSize and store strings as size/offset DWORD pairs,
  * and negative results are error codes. ReadVarStruct allocates and regrows such a buffer,
- * ReadString pulls a string from it, and Check turns error codes into TAPI2Exception. TAPI2Line,
- * TAPI2Call and TAPI2Wrapper build on these.
+ * ReadString pulls a string from it, and Check turns error codes into TAPI2Exception, whose
+ * message names the LINEERR_ constant when the code is a known one. TAPI2Line, TAPI2Call and
+ * TAPI2Wrapper build on these.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALVORIA.TI.Tapi2Wrapper
@@ -33,6 +35,40 @@
         /// negotiated per line is 1.4 to 2.2.
         /// </summary>
         internal const int API_HIGH = 0x00020002;
+
+        /// <summary>
+        /// Names of the LINEERR_ codes these functions commonly return. A code missing here is
+        /// reported by number only.
+        /// </summary>
+        private static readonly Dictionary<int, string> ErrorNames = new Dictionary<int, string>
+        {
+            { unchecked((int)0x80000001), "LINEERR_ALLOCATED" },
+            { unchecked((int)0x80000002), "LINEERR_BADDEVICEID" },
+            { unchecked((int)0x80000005), "LINEERR_CALLUNAVAIL" },
+            { unchecked((int)0x8000000C), "LINEERR_INCOMPATIBLEAPIVERSION" },
+            { unchecked((int)0x8000000F), "LINEERR_INUSE" },
+            { unchecked((int)0x80000010), "LINEERR_INVALADDRESS" },
+            { unchecked((int)0x80000014), "LINEERR_INVALAPPHANDLE" },
+            { unchecked((int)0x80000018), "LINEERR_INVALCALLHANDLE" },
+            { unchecked((int)0x80000019), "LINEERR_INVALCALLPARAMS" },
+            { unchecked((int)0x8000001A), "LINEERR_INVALCALLPRIVILEGE" },
+            { unchecked((int)0x8000001C), "LINEERR_INVALCALLSTATE" },
+            { unchecked((int)0x80000022), "LINEERR_INVALCOUNTRYCODE" },
+            { unchecked((int)0x8000002B), "LINEERR_INVALLINEHANDLE" },
+            { unchecked((int)0x8000002F), "LINEERR_INVALMEDIAMODE" },
+            { unchecked((int)0x80000032), "LINEERR_INVALPARAM" },
+            { unchecked((int)0x80000035), "LINEERR_INVALPOINTER" },
+            { unchecked((int)0x80000042), "LINEERR_NODEVICE" },
+            { unchecked((int)0x80000043), "LINEERR_NODRIVER" },
+            { unchecked((int)0x80000044), "LINEERR_NOMEM" },
+            { unchecked((int)0x80000046), "LINEERR_NOTOWNER" },
+            { unchecked((int)0x80000048), "LINEERR_OPERATIONFAILED" },
+            { unchecked((int)0x80000049), "LINEERR_OPERATIONUNAVAIL" },
+            { unchecked((int)0x8000004B), "LINEERR_RESOURCEUNAVAIL" },
+            { unchecked((int)0x8000004D), "LINEERR_STRUCTURETOOSMALL" },
+            { unchecked((int)0x80000050), "LINEERR_UNINITIALIZED" },
+            { unchecked((int)0x80000052), "LINEERR_REINIT" },
+        };
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct LINEINITIALIZEEXPARAMS
@@ -156,16 +192,35 @@
                 throw new TAPI2Exception(function, result);
             return result;
         }
+
+        /// <summary>The LINEERR_ name of errorCode, or null when the code is not a known one.</summary>
+        internal static string ErrorName(int errorCode)
+        {
+            string name;
+            return ErrorNames.TryGetValue(errorCode, out name) ? name : null;
+        }
     }
 
     public class TAPI2Exception : Exception
     {
         public readonly int ErrorCode;
+        /// <summary>The LINEERR_ name of ErrorCode, or null when the code is not a known one.</summary>
+        public readonly string ErrorName;
 
         public TAPI2Exception(string function, int errorCode)
-            : base(function + " failed: LINEERR 0x" + errorCode.ToString("X8"))
+            : base(Describe(function, errorCode))
         {
             ErrorCode = errorCode;
+            ErrorName = NativeMethods.ErrorName(errorCode);
+        }
+
+        private static string Describe(string function, int errorCode)
+        {
+            // Unknown codes keep the plain numeric form; known ones show the name and the number.
+            string name = NativeMethods.ErrorName(errorCode);
+            if (name == null)
+                return function + " failed: LINEERR 0x" + errorCode.ToString("X8");
+            return function + " failed: " + name + " (0x" + errorCode.ToString("X8") + ")";
         }
     }
 }
